A stack frame exposes its file and its line number only as two separate bindable values, so a view that wants to show where a frame stopped has to join them itself and handle frames without a file or line. Offer one ready-made, bindable text such as "Arm/Main/x:12" that stays current when frames are refreshed in place. The existing values must keep working as they do.

File and LineNumber each have their own backing field and their own setter, and each setter calls UpdateValue with its own property name and nothing more. A frame with File "Arm/Main/x" and LineNumber 12 therefore gives a binding two unrelated values. Nothing here offers the position as one text, so every view that wants it has to combine the pair and decide for itself what to show when one half is missing.

A getter that joins the two fields on demand would be the shortest answer, but it would go stale. The refresh code in ExecutionState assigns File and LineNumber on a StackInfo that may already be on screen, and a binding on a computed property hears nothing when only those two names are announced. I could do the joining in the view with a multi-binding, but then the rules for missing parts get repeated in markup. So I store the text in a field of its own, sourceLocation, and recompute it from both setters through the same UpdateValue call the other properties use. SourceLocation gets no setter, because it is purely derived.

The rules are small. With no file there is nothing to point at, so the text is empty, whatever the line number is. With a file but a line number of zero or below, I show the file alone, since ":0" would suggest a real position; I infer that zero means no line is known. Otherwise it is file, colon, line. I keep File exactly as reported, including a leading project part, because dropping "Arm" would make frames from different projects look alike. The field starts as an empty string, so a fresh frame already agrees with the rule for a missing file.

Take "Arm/Main/x" and 12: today only the separate values exist, and afterwards SourceLocation reads "Arm/Main/x:12" as well. If the same instance is then given File "Main/y" and LineNumber 7, the text is briefly "Main/y:12" between the two assignments and ends as "Main/y:7". That in-between state exists today too, with the new file beside the old line, so I accept it rather than add a combined update method. If File becomes null, the text becomes empty even though LineNumber still holds its old number.

Callers that read or assign File and LineNumber get the same values as before; the only thing they can notice is an extra change notification for SourceLocation. UpdateValue probably stays silent when the value is equal, which still has to be checked, but a redundant notification would be harmless. A test should pin down the full text, a null and an empty file, a line number of zero, both assignment orders ending in the same text, and a notification naming SourceLocation when only the line number changes.

@@ -19,6 +19,7 @@
         private String file;
         private Int32 lineNumber;
         private Int32 frameSize;
+        private String sourceLocation = String.Empty;
 
         /// <summary>
         /// If File contains "/" after its first character, the text before the first slash becomes
@@ -101,6 +102,7 @@
             set
             {
                 this.UpdateValue(value, ref this.file, "File");
+                this.UpdateSourceLocation();
             }
         }
 
@@ -113,7 +115,32 @@
             set
             {
                 this.UpdateValue(value, ref this.lineNumber, "LineNumber");
+                this.UpdateSourceLocation();
             }
+        }
+
+        /// <summary>
+        /// File and LineNumber as one text, for example "Arm/Main/x:12". Only the file is given when
+        /// LineNumber is not positive, and the text is empty when there is no file.
+        /// </summary>
+        public String SourceLocation
+        {
+            get
+            {
+                return this.sourceLocation;
+            }
+        }
+
+        private void UpdateSourceLocation()
+        {
+            String location = String.Empty;
+
+            if (!String.IsNullOrEmpty(this.file))
+            {
+                location = this.lineNumber > 0 ? this.file + ":" + this.lineNumber : this.file;
+            }
+
+            this.UpdateValue(location, ref this.sourceLocation, "SourceLocation");
         }
 
         public Int32 FrameSize
